Wheel input over a control is lost when the element directly above it, in both the visual and the logical tree, is not a UIElement. The preview event is already marked handled, so the control ignores the wheel, the page does not scroll, and nothing says why. Forwarding should still reach the nearest UIElement further up in that case. If there really is none, the input may stay dropped, but the application's trace output should carry a warning that identifies the control. Controls whose direct parent already receives the wheel must behave as they do today.

ForwardToParent sets e.Handled to true first and only then looks for somewhere to send the wheel. That order is deliberate, since the control must never act on the input itself. It also means that a failed lookup is not harmless: from that moment nobody else will treat the event as open, so returning early throws the user's scroll away. Today that return is bare, and the failure leaves no trace.

The lookup fails more easily than it should because it inspects only one level. It casts the visual parent to UIElement, then casts the logical parent the same way, and gives up if both casts yield null. A null cast mixes up two situations, though: there is no parent at all, or there is a parent of another kind. WPF has several such kinds, including a plain ContainerVisual, a Visual3D and a ContentElement such as an inline container in a flow document. In the second situation a perfectly good scrolling panel may sit just one step higher.

Take a Slider with no logical parent whose visual parent is a ContainerVisual, which in turn sits in a StackPanel, and a wheel event with a Delta of -120. At present the first cast gives null, the second gives null, and the method returns with the event handled and nothing raised. With a climb, the first pass finds no UIElement and moves to the ContainerVisual, the second pass finds the StackPanel, and a MouseWheel event with Delta -120 and the Slider as Source is raised there.

I considered setting Handled only after a target is found. That would let the control react to the wheel whenever the lookup fails, so a focused ComboBox would change its selection under a user who only meant to scroll, which is exactly what the helper exists to prevent. I also considered raising the event on a ContentElement directly, since it has its own RaiseEvent, but the present contract delivers to UIElement parents only, and I would rather keep that and just look further for one.

The climb needs some care with WPF's own rules. VisualTreeHelper.GetParent throws an InvalidOperationException for an object that is neither a Visual nor a Visual3D, so once the walk can land on a ContentElement that call has to be guarded, or a lost scroll would turn into an exception inside an input handler. That is why the Media3D namespace comes in. LogicalTreeHelper.GetParent accepts any DependencyObject and returns the same Parent value for a FrameworkElement, so it covers the logical side at every level.

Within each level I keep the current preference: visual parent if it is a UIElement, otherwise logical parent if it is one. Any control that finds a target today therefore finds the same target on the first pass. When neither fits, the walk continues from the visual parent and takes the logical one only if there is no visual parent. It follows a single path and does not go back to try the other branch, which seems enough for an element that is on screen and receiving input.

When the walk runs out, dropping the input remains the only sensible result, but it deserves a message. For a ComboBox named Mode with no parent, the present code returns silently; the new code writes "Mouse wheel input over ComboBox 'Mode' was dropped: no UIElement was found above it." An unnamed control shows empty quotes, and the type still helps. The warning repeats for each wheel event, which I accept because the case should be rare. Throwing would be out of proportion for a scroll that goes nowhere.

Tests should pin down four things: a direct UIElement parent still receives the event, an intermediate ContainerVisual is passed over, a ContentElement on the way up causes no exception, and a parentless control leaves the event handled while producing one warning. The summary comment at the top also has to change, because it speaks only of the parent element.

@@ -1,13 +1,16 @@
 /*
  * Adds class-wide PreviewMouseWheel handlers so that every ComboBox and Slider passes wheel input
  * up the tree instead of acting on it. Both handlers end in ForwardToParent, which marks the
- * preview event handled and raises a new MouseWheel event on the parent element.
+ * preview event handled and raises a new MouseWheel event on the nearest UIElement above the
+ * control. When there is none, the input is dropped and a trace warning names the control.
  * RegisterClassHandlers must run before this takes effect.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace IRIS.Helpers
 {
@@ -50,12 +53,16 @@
             // even when it has no parent.
             e.Handled = true;
 
-            // Falls back to the logical parent when there is no visual parent or it is not a
-            // UIElement.
-            var parent = VisualTreeHelper.GetParent(element) as UIElement
-                ?? (element as FrameworkElement)?.Parent as UIElement;
+            var parent = FindParentElement(element);
             if (parent == null)
+            {
+                // The event is already handled, so the input is lost here; say so.
+                Trace.TraceWarning(
+                    "Mouse wheel input over {0} '{1}' was dropped: no UIElement was found above it.",
+                    element.GetType().Name,
+                    (element as FrameworkElement)?.Name);
                 return;
+            }
 
             // The new event keeps the original delta and reports the control as its source.
             var args = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
@@ -65,5 +72,28 @@
             };
             parent.RaiseEvent(args);
         }
+
+        // Climbs past parents that are not UIElements, such as a ContainerVisual, a Visual3D or a
+        // ContentElement. At each level the visual parent is preferred to the logical one.
+        private static UIElement FindParentElement(DependencyObject start)
+        {
+            var current = start;
+            while (current != null)
+            {
+                // VisualTreeHelper throws for anything that is not a Visual or a Visual3D.
+                var visualParent = (current is Visual || current is Visual3D)
+                    ? VisualTreeHelper.GetParent(current)
+                    : null;
+                var logicalParent = LogicalTreeHelper.GetParent(current);
+
+                var found = (visualParent as UIElement) ?? (logicalParent as UIElement);
+                if (found != null)
+                    return found;
+
+                current = visualParent ?? logicalParent;
+            }
+
+            return null;
+        }
     }
 }
